The query for all connection states only ever covers the repository that is currently selected. Someone who wants to see which entries are checked out or locked in another repository has to switch to it first. Let callers of GetAllConnectionStates pass the ID of the repository they want, under the same conditions as today's query. The call without an argument must keep working exactly as it does.

GetAllConnectionStates ends by handing RepositoryManager.RepositoryID.ToGuid() to the client. The client call itself takes a repository ID as its argument, so the server request is already able to name a repository. The restriction comes from this class alone, which always fills that argument from the current selection. A screen that wants the check-outs and edit locks of some other repository has no way to ask for them here short of changing the selection, and that probably affects much more of the application than one query should.

I want an overload of GetAllConnectionStates that takes the repository ID and forwards it. Temporarily setting the current repository around the existing call would be the alternative, but that is a global side effect for a read, and it would have to be undone even when the request throws. The parameterless method stays as it is. Routing it through the overload would either run the guards twice or convert the current ID before they have run, and neither gains anything. The overload carries the guards the file header describes: IsSupported, AllowConnectionStates and the offline flag, each giving null without contacting the server.

The empty ID needs a decision. The header says that connection IDs must be non-empty, and copying that rule would be easy, but a repository ID is a different thing. The present return statement passes on whatever ToGuid yields, with no test in between. If I rejected Guid.Empty, the overload could answer null for the very value the existing query sends. So I pass it through and say so, both in a comment above the client call and in the header, because the header's sentence about IDs would otherwise leave a reader guessing.

Take a current repository A and another repository B. Today the query sends A, whatever the caller is interested in. With the overload, passing B sends B and leaves the selection on A, while the call without an argument still sends A. Passing RepositoryManager.RepositoryID.ToGuid() explicitly makes the same client request as the parameterless form. While offline, passing B gives null and no request goes out.

Tests should pin down that the ID reaches the client unchanged, including Guid.Empty, that each of the three guards gives null with no client call, and that the parameterless form still uses the current repository. Two things remain to be checked. The overload lives on this class, so code holding the object as a StateSubDataSource probably needs a cast, or a matching member on the base class later. I also assume the server itself decides whether the user may read the states of B; nothing here judges that, and the answer is returned as the client gives it.

@@ -3,8 +3,10 @@
  * sessions and state queries, by forwarding each one to the Client of the parent
  * RDMSConnectionDataSource. Each operation first checks IsSupported, the AllowConnectionStates
  * setting and the offline flag, plus a non-empty connection ID where it takes one. When any check
- * fails it returns false or null without contacting the server. DeleteAllStatesFromConnection
- * chains three of the other operations, and each of them runs its own checks again.
+ * fails it returns false or null without contacting the server. GetAllConnectionStates covers the
+ * current repository unless it is given a repository ID, which is forwarded even when it is empty.
+ * DeleteAllStatesFromConnection chains three of the other operations, and each of them runs its
+ * own checks again.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Results;
@@ -108,6 +110,30 @@
             return DataSource.Client.GetAllConnectionStates(RepositoryManager.RepositoryID.ToGuid());
         }
 
+        /// <summary>
+        /// Returns the connection states of the given repository, which need not be the current one;
+        /// the current repository selection is neither read nor changed. A failed guard returns null
+        /// without making a server call.
+        /// </summary>
+        public virtual ConnectionStateInformation[] GetAllConnectionStates(Guid repositoryID)
+        {
+            if (!IsSupported)
+            {
+                return null;
+            }
+            if (!DataSource.Engine.DataSourceSettings.AllowConnectionStates)
+            {
+                return null;
+            }
+            if (OfflineManager.IsOffline)
+            {
+                return null;
+            }
+            // Guid.Empty is not rejected, because the query for the current repository forwards its
+            // converted ID without such a check as well.
+            return DataSource.Client.GetAllConnectionStates(repositoryID);
+        }
+
         public override ConnectionStateInformationDetail GetCheckOut(string connectionID, bool canRetry = true)
         {
             if (!IsSupported)
